The daily task window always lists every task, finished or not. As the day goes on, the tasks still worth doing sit among ones that need no more attention, and the player has to pick them out. Let the player choose to hide finished tasks. The choice should take effect at once, be remembered the next time the window opens, and be off until the player turns it on. If hiding leaves nothing to list, the window should be able to say so. The activity value and boxes must not be affected, and layouts without the new control must keep working as they do now.

Refresh walks tasks.items and activates a row for every entry, whatever its state. The only thing task.finish decides today is whether the "finish" child of the row is active. A finished task therefore takes the same space as an open one, in the same position, and nothing in the window lets a player narrow the list down to what is left.

The need is a view filter, so I want it to live in the view. The data in ActivityDailyTask.inst stays as it is, and no message has to go out when the player flips the choice. The cached list already carries everything the filter needs, namely the finish flag of each item, so a redraw from the cache is enough to make the change visible immediately.

The alternative the code suggests is to sort finished tasks to the bottom, since Refresh already assigns sibling indices. That would change the order for everybody, and the list would stay just as long. Another is to remove finished entries from tasks.items, but that list is shared state, and other code probably reads it. Skipping an item while drawing touches neither the order nor the data, and it is undone by drawing again.

The skip fits well with how Refresh begins. It already deactivates every row in rows before it activates the current ones, so an item passed over with continue simply stays hidden if its row exists. If no row exists yet, none is instantiated, and the dictionary lookup will create it later when the player shows finished tasks again. The comment above that loop says only the current tasks are shown again, which becomes incomplete, so I reword it.

Sibling positions need care. The present call is SetSiblingIndex(i + 1), where i is the position in tasks.items. Once items can be skipped, that number may point past the children that actually exist under list. I count the rows shown so far and use shown + 1 instead. With nothing hidden, shown equals i at every step, so the positions are exactly the present ones, and the first child of list still keeps its place ahead of the rows.

Take four tasks with ids 11, 12, 13 and 14, where 11 and 13 are finished. The present lines activate all four and put them at indices 1, 2, 3 and 4. With hiding on, 11 and 13 are skipped, 12 goes to index 1 and 14 to index 2, and the count of shown rows ends at 2. If the rows for 11 and 13 already exist, they end up inactive behind those two. Turning hiding off runs the full loop again and gives indices 1 to 4 in task order, as before.

If all four are finished, hiding leaves an empty list, which could look like a loading failure. I add an optional hint object that is active only when at least one task was hidden and none was shown. For the four finished tasks that is hidden 4 and shown 0, so the hint appears. For an empty tasks.items, which is possible on the first draw because Start refreshes before it sends daily_quest update, both counts are 0 and the hint stays off. Claiming that everything is done before the tasks have arrived would be wrong.

The control is a Toggle, and UnityEngine.UI is where that type lives. Both new references are optional, because a prefab that has not been given them leaves the fields empty. The saved choice is read only when a toggle is present. Otherwise a layout without one could open with tasks hidden and offer no way to bring them back. With no toggle, hideFinished keeps its false default and the list draws in full.

To remember the choice I use PlayerPrefs under a key of its own, with 0 as the fallback, so a player who has never touched the toggle sees the full list. A plain field would probably be lost when the window closes, if closing destroys it. The value belongs to the device and not to an account, which seems right for a display preference. In Start I set isOn before adding the listener, so restoring the state does not save it again or cause an extra redraw; the Refresh that follows does the first draw with the restored value.

The handler stores the new value, saves it and calls Refresh. It is private and attached in code, so it cannot also be wired up in the inspector and run twice. The redraw loop over rewardStatue and the line that writes activeValue do not look at the filter, so boxes and the activity value show the same with it on or off. A task that becomes finished while hiding is on leaves the list at the next redraw, which is what the option promises.

A test should pin down the mixed list above with hiding on and then off, checking which rows are active and their sibling order. It should also cover all tasks finished, where the hint shows, and no tasks at all, where it does not. Two more cases matter: opening a second window after the toggle was set, which should start with the same choice, and a window with no toggle while the saved value is 1, which should still list every task.

@@ -3,6 +3,10 @@
  * draws the cached state and sends daily_quest update, and each update event redraws from the
  * cache. Both reward events show ActivityDailyTask.inst.gifts and then redraw, so a claimed box
  * moves to its got state. Rows are reused by task id across redraws.
+ *
+ * The player can hide finished tasks with a toggle. The choice only filters the rows drawn from
+ * the cache: nothing is sent, and the activity value and the boxes always show in full. It is
+ * kept in PlayerPrefs, so the window opens the same way the next time.
  */
 using System.Collections.Generic;
 using TMPro;
@@ -22,8 +26,16 @@
         public GameObject itemTemplate;
         public TextMeshProUGUI textActive;
         public Transform boxes;
+        // Optional: without this toggle every task is listed, whatever was saved.
+        public Toggle toggleHideFinished;
+        // Optional: shown while hiding finished tasks leaves no row in the list.
+        public GameObject allFinishedHint;
+
+        // PlayerPrefs key of the toggle: 1 hides finished tasks, 0 or no entry lists them.
+        const string HideFinishedKey = "daily_task_hide_finished";
 
         readonly Dictionary<int, GameObject> rows = new Dictionary<int, GameObject>();
+        bool hideFinished;
 
         void OnEnable()
         {
@@ -42,6 +54,13 @@
         void Start()
         {
             itemTemplate.SetActive(false);
+            if (toggleHideFinished != null)
+            {
+                hideFinished = PlayerPrefs.GetInt(HideFinishedKey, 0) == 1;
+                // Set before listening, so restoring the choice neither saves nor redraws.
+                toggleHideFinished.isOn = hideFinished;
+                toggleHideFinished.onValueChanged.AddListener(OnToggleHideFinished);
+            }
             Refresh();
             NetSender.SendFishMsg("daily_quest", "update");
         }
@@ -62,12 +81,20 @@
             ActivityDailyTask tasks = ActivityDailyTask.inst;
             textActive.text = tasks.activeValue.ToString();
             // Every row is hidden first, so tasks that dropped out of the list disappear and only
-            // the current ones are shown again.
+            // the current ones are shown again, without the finished ones if the player hides them.
             foreach (GameObject row in rows.Values)
                 row.SetActive(false);
+            int shown = 0;
+            int hidden = 0;
             for (int i = 0; i < tasks.items.Count; i++)
             {
                 ActivityDailyTask.Item task = tasks.items[i];
+                if (hideFinished && task.finish)
+                {
+                    // An existing row is already inactive; a missing one is made when needed.
+                    hidden++;
+                    continue;
+                }
                 if (!rows.TryGetValue(task.id, out GameObject row))
                 {
                     row = Instantiate(itemTemplate, list);
@@ -75,13 +102,17 @@
                     rows[task.id] = row;
                 }
                 row.SetActive(true);
-                // Sibling order follows task order, and index i+1 keeps every row after the first
-                // child of list.
-                row.transform.SetSiblingIndex(i + 1);
+                // Sibling order follows task order, and index shown+1 keeps every row after the
+                // first child of list. Skipped tasks take no index.
+                row.transform.SetSiblingIndex(shown + 1);
+                shown++;
                 row.transform.Find("desc").GetComponent<TextMeshProUGUI>().text = task.task;
                 row.transform.Find("progress").GetComponent<TextMeshProUGUI>().text = task.currVal + "/" + task.goalVal;
                 row.transform.Find("finish").gameObject.SetActive(task.finish);
             }
+            // An empty task list is not "all finished", so the hint needs at least one hidden task.
+            if (allFinishedHint != null)
+                allFinishedHint.SetActive(hidden > 0 && shown == 0);
             // Boxes are found by name from box1 upward, one for each rewardStatue entry.
             for (int i = 0; i < tasks.rewardStatue.Length; i++)
             {
@@ -100,6 +131,15 @@
                 NetSender.SendFishMsg("daily_quest", "reward", "position_id", box);
         }
 
+        // Saves the choice and redraws from the cache; the server is not asked.
+        void OnToggleHideFinished(bool on)
+        {
+            hideFinished = on;
+            PlayerPrefs.SetInt(HideFinishedKey, on ? 1 : 0);
+            PlayerPrefs.Save();
+            Refresh();
+        }
+
         public void OnBtnClose()
         {
             CloseWindow();
